The profile screen does work it does not need on its two busiest paths. Every frame it asks whether its holder is visible, even when there is nothing to paint. Each trace error or warning is also pushed into the profile or password tab at once, so a burst updates the same text over and over within one frame.

Make idle frames nearly free, and let each tab take at most one message per frame: the latest, shown from the next frame in which the screen is visible. Messages must still reach the tab that was current when they arrived, and none may survive closing the screen.

Update runs once per frame, and the first thing it does is call iGUIHelper.IsVisible(base.Holder). Only when that returns true does it look at _needToBeRepainted, a plain bool that is false on nearly every frame. The cheap test that almost always ends the work comes second, behind a call that probably walks the holder and its parents. The screen pays for that question whether it is open and idle or closed.

The second cost is in ReceiveError. It handles both errors and warnings from Trace, and on each call it goes straight to profileTabController.SetProfileError or to the ErrorMessage setter of the password tab. Setting a message probably touches a label and perhaps its layout. Warnings tend to come in groups, and when several land in one frame every text but the last is replaced before anybody can see it.

Both costs have the same remedy, because the class already has the right pattern for repaints: raise a flag, then do the work once in the next Update in which the holder is visible. I want messages to follow it. ReceiveError only stores the text and raises a flag, and Update returns at once when no repaint and no message is waiting. The visibility question is then asked only when its answer matters.

Some numbers make the difference concrete. With the screen open and untouched for 600 frames, the present order calls IsVisible 600 times and paints nothing; the new order reads three bools per frame and calls it zero times. If "A", "B" and "C" arrive in one frame on the PROFILE tab, SetProfileError now runs three times and ends on "C". Afterwards it runs once, with "C", in the next visible Update.

A single waiting slot would not be enough, because ReceiveError picks the tab by what is current on arrival. Suppose "A" arrives on PROFILE, the user switches, and "B" arrives on PASSWORD before the next Update. Today the profile tab gets "A" and the password tab gets "B". One shared slot would lose "A", and choosing the tab at delivery could put a text on the wrong one. So I keep one slot per tab and choose it on arrival. Messages that come while the integrations tab is current are still dropped.

Each slot needs a bool beside its string. Nothing in ReceiveError rules out a null message, and today a null is passed on to the tab like any other value. If null meant an empty slot, such a message would silently vanish, and an older text could stay up where it is now overwritten. With the flag, null is delivered as null.

Order inside Update matters too. A message that arrives before Update is currently applied before the repaint, so I deliver waiting messages first and repaint second. If a tab's repaint happens to clear or redraw its message area, it sees the same sequence as now. A warning raised by the repaint itself is the exception: it is stored and reaches the tab one visible frame later instead of in the middle of painting. I accept that.

Closing the screen needs care, since a waiting message could otherwise outlive it. ViewWillDisappear unsubscribes the two handlers and then calls ResetMessages, whose purpose is that old texts do not come back on the next open. If it reset only the tabs, a message stored just before closing would be delivered on the first visible frame after reopening. ResetMessages therefore has to empty both slots as well, before it resets the tabs.

I considered disabling the component while idle, so that Update is not called at all. That saves slightly more, but it ties the repaint request to the component's enabled state, which the base screen may use for its own purposes, and a component disabled before its first frame does not get Start. A few bool reads are cheap enough that I prefer to leave the life cycle alone. Skipping a message equal to the previous one is also tempting, but a tab may have cleared its text in between, and then the repeat has to be shown.

The delay has one consequence I should check in the tab controllers. If a tab clears its own message later in the same frame in which an error arrived, the clear wins today, while the stored error would now appear after it. The usual sequence is probably the reverse, clear first and then try the action, and that works as before. There is also a limit to the gain: while something waits and the holder is hidden, the visibility call still happens every frame, exactly as it does now. The account toolbar opens the screen by setting Minimized to false, and nothing about that call changes.

In the delivery step I lower the flag and release the string before calling the tab. If a setter throws, the same message is not retried on every following frame, and if a setter itself causes a warning, that warning goes into the emptied slot and waits for the next visible frame rather than being wiped afterwards. The repaint flag keeps its present handling and is lowered after Repaint returns.

Tests should pin down the observable rules. With nothing waiting, Update never asks for visibility. Three messages on one tab in one frame give one call with the last text. Messages on either side of a tab switch each reach their own tab. A message stored while the holder is hidden appears on the first visible frame, and one still waiting when the screen disappears is never shown. A null message is delivered, and a message together with a repaint request is handed over before the repaint. The comments describing when messages reach the tabs have to state the new timing too.

@@ -3,9 +3,10 @@
  * the current tab, deferring the work to the next Update in which the screen's holder is visible.
  * The nested Controller listens to FeaturesController state changes and minimizes the screen when
  * the app leaves the modal-screen state for a non-modal one. While the screen is shown, Trace
- * errors and warnings go to the current tab. The global state is set to MODAL_SCREEN on appear and
- * reverted on disappear if it is still modal. Restoring the screen while RevisionControl needs
- * authorization opens the sign-in view instead.
+ * errors and warnings go to the tab that is current when they arrive: only the latest per tab is
+ * kept, and it is handed over in the next Update in which the holder is visible. The global state
+ * is set to MODAL_SCREEN on appear and reverted on disappear if it is still modal. Restoring the
+ * screen while RevisionControl needs authorization opens the sign-in view instead.
  */
 #region
 
@@ -82,6 +83,18 @@
 		private bool _needToBeRepainted;
 
 		/// <summary>
+		/// Latest trace message for each tab, waiting for the next visible Update. The flags tell a
+		/// waiting null message from no message at all.
+		/// </summary>
+		private string _pendingProfileError;
+
+		private bool _hasPendingProfileError;
+
+		private string _pendingPasswordError;
+
+		private bool _hasPendingPasswordError;
+
+		/// <summary>
 		/// Minimized is stored as OriginalState, and setting the current value does nothing. A
 		/// restore (false) while authorization is needed shows sign-in and leaves the screen
 		/// minimized.
@@ -144,8 +157,9 @@
 			Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.MODAL_SCREEN;
 		}
 		/// <summary>
-		/// Tab messages are cleared so they don't reappear on the next open. The state is reverted
-		/// only if it is still MODAL_SCREEN, so a state another screen set in the meantime is kept.
+		/// Tab messages, shown or still waiting, are cleared so they don't reappear on the next
+		/// open. The state is reverted only if it is still MODAL_SCREEN, so a state another screen
+		/// set in the meantime is kept.
 		/// </summary>
 		protected override void ViewWillDisappear()
 		{
@@ -158,18 +172,22 @@
 			}
 		}
 		/// <summary>
+		/// Only stores the message for the tab that is current now, so a burst of traces in one
+		/// frame costs one text update. A newer message replaces a waiting one of the same tab.
 		/// Messages that arrive while the integrations tab is current are dropped.
 		/// </summary>
 		private void ReceiveError(string message, string title)
 		{
 			if (this.animator.CurrentTab == ProfileAnimator.Tabs.PROFILE)
 			{
-				this.profileTabController.SetProfileError(message);
+				this._pendingProfileError = message;
+				this._hasPendingProfileError = true;
 				return;
 			}
 			if (this.animator.CurrentTab == ProfileAnimator.Tabs.PASSWORD)
 			{
-				this.passwordTabController.ErrorMessage = message;
+				this._pendingPasswordError = message;
+				this._hasPendingPasswordError = true;
 			}
 		}
 		private void ReceiveConfirmation(string message, string okTitle, string cancelTitle, System.Action<bool> action)
@@ -185,15 +203,21 @@
 			this._needToBeRepainted = true;
 		}
 		/// <summary>
-		/// The flag stays set while the holder is hidden, so a request made then is painted on the
-		/// first visible frame.
+		/// The flags are tested first, so an idle frame never pays for the visibility check. They
+		/// stay set while the holder is hidden, so a request or message that came then is handled
+		/// on the first visible frame. Messages go before the repaint, in the order they arrived.
 		/// </summary>
 		private void Update()
 		{
+			if (!this._needToBeRepainted && !this._hasPendingProfileError && !this._hasPendingPasswordError)
+			{
+				return;
+			}
 			if (!iGUIHelper.IsVisible(base.Holder))
 			{
 				return;
 			}
+			this.DeliverPendingErrors();
 			if (this._needToBeRepainted)
 			{
 				this.Repaint();
@@ -218,8 +242,33 @@
 				this.integrationsTabController.Repaint();
 			}
 		}
+		/// <summary>
+		/// Each slot is emptied before its tab is called, so a message raised by that call waits for
+		/// the next visible frame instead of being lost.
+		/// </summary>
+		private void DeliverPendingErrors()
+		{
+			if (this._hasPendingProfileError)
+			{
+				string profileError = this._pendingProfileError;
+				this._hasPendingProfileError = false;
+				this._pendingProfileError = null;
+				this.profileTabController.SetProfileError(profileError);
+			}
+			if (this._hasPendingPasswordError)
+			{
+				string passwordError = this._pendingPasswordError;
+				this._hasPendingPasswordError = false;
+				this._pendingPasswordError = null;
+				this.passwordTabController.ErrorMessage = passwordError;
+			}
+		}
 		private void ResetMessages()
 		{
+			this._hasPendingProfileError = false;
+			this._pendingProfileError = null;
+			this._hasPendingPasswordError = false;
+			this._pendingPasswordError = null;
 			this.profileTabController.ResetMessage();
 			this.passwordTabController.ResetMessage();
 			this.integrationsTabController.ResetMessage();
